LogViewer repeats the same small pieces of logic in several places. The span maths sits in both Initialise and UpdateZoom. The min/max label formatting is written out three times. The "bound and has samples" test appears in four methods. UpdateLog refreshes every channel's current-value label once for each channel it redraws, and ChangeStream does it once more before its forced redraw.

I want each of these rules stated once, so that a change to the label format or the span does not have to be copied around. Everything on screen must stay exactly as it is today.

LogViewer is small, but the same decisions are written out several times. Initialise computes msInWidth as `fWidth * logScreen.zoomScale`, where `fWidth` is `width - padding`, and then halves it. UpdateZoom computes `(width - padding) * zoomScale` and halves it again. Both must agree, and nothing ties them together. If someone changes one, the initial view and the zoomed view will silently disagree about the span.

The min/max labels are written in three places. UpdateLog writes dataMax and dataMin when `logScreen.dynamicMinMaxMode` is set. ChangeStream writes the same pair in that mode, and max and min otherwise. Every one of those lines, plus the two current-value lines in SetCurrentData, repeats the literal "{0:0.0}". The check `stream != null && stream.streamItems.Count > 0` also appears in UpdateLog and SetCurrentData. CalculateTimeSpan spells it as two nested ifs, and ChangeStream uses half of it.

The awkward part is in UpdateLog. It calls SetCurrentData inside the per-channel loop, right after each RenderLine. SetCurrentData itself walks every channel, so with two redrawn channels every label is computed twice. ChangeStream adds a third pass: it calls SetCurrentData for a newly bound stream with samples, then calls `UpdateLog(true)`, which draws that stream and calls SetCurrentData again. The results are correct, but only because SetCurrentData depends on nothing except `logScreen.currentTime` and the bound streams. RenderLine does not affect it, so the order does not matter.

I will fold the span maths into one private method that takes the zoom scale. Initialise passes `logScreen.zoomScale`, UpdateZoom passes its argument, and UpdateZoom still ends with `UpdateLog(true)`. The worked example moves into that method's summary. Width 508 with zoomScale 0.003 gives 500 × 0.003 = 1.5 for msInWidth and 0.75 for halfMsInWidth, both before and after. In Initialise the int `fWidth` was only used for this product, so it goes. Multiplying an int by the float zoomScale is the same expression either way. The width and height assignments stay above the call, so the method sees the stored width.

For the labels, I considered a helper that takes two float values. The types of dataMax and max are defined elsewhere, though, and I would rather not assume they are float. So the helper takes the channel index, the stream and a flag for the dynamic range, and it reads dataMax/dataMin or max/min itself through string.Format as before. UpdateLog calls it with `true` only inside its existing `dynamicMinMaxMode` check, which keeps the current rule that UpdateLog never rewrites static ranges. ChangeStream passes `logScreen.dynamicMinMaxMode`. The format string becomes one private constant next to padding and halfPadding, and SetCurrentData uses it too.

The sample check becomes a private static HasSamples. UpdateLog, CalculateTimeSpan and SetCurrentData use it with an early `continue`, which flattens their nesting. ChangeStream uses it for its inner test; the stream there is known to be non-null, so the result is the same.

In UpdateLog the skip logic has an if/else in which the if-branch only decides whether to continue. I will turn it around: if the newest sample time is greater than `previousTimeStamp[i]`, store it; otherwise, if not forced, continue. A newer sample still updates the stamp and draws. An equal or older one still skips unless forced, and when forced it draws without touching the stamp. SetCurrentData moves out of the loop behind a flag that is set whenever a channel reaches RenderLine, so it runs once, and only when something was drawn. That is exactly when it ran before, so the final label text is the same. The comment about refreshing every channel moves with it and now explains why one call is enough.

With that change, the SetCurrentData call inside ChangeStream becomes redundant. When ChangeStream binds a stream with samples, the `UpdateLog(true)` that follows draws it unconditionally, sets the flag and refreshes the labels. So I drop the early call and extend the "Forced so the new channel is drawn at once" comment to say that its current value is shown by the same call. In the unbind branch nothing changes. The labels for that channel are blanked, and UpdateLog refreshes the others only if some other channel draws, which is what happened before.

CalculateTimeSpan collapses to two lines per channel: `Mathf.Max(last, max)` and `Mathf.Min(first, min)`. The argument order matters. Mathf.Max(a, b) returns a only when a > b, so putting the sample time first mirrors the old `if (item.timeFromStart > max)`. If a time were NaN, max keeps its value exactly as before, and the same holds for Min. With no channel holding samples, min stays float.MaxValue and max stays float.MinValue, so the summary's "min > max means no data" still holds.

SetCurrentData has two branches that both format and break, differing only in how the value is obtained. I will first find the index of the first sample whose time is strictly greater than currentTime, using the same for-loop, `>` comparison and break. If there is none, I continue, so the label keeps its text as the summary says. Otherwise the value starts as that sample's liveDataValue, and if the index is above zero it is replaced by the Lerp from the previous sample with the same quadTime. I keep the strict comparison rather than a `<=` while-loop, because a NaN currentTime would then stop at index 0 instead of leaving the labels alone. A float local for the value is safe, since Mathf.Lerp already requires liveDataValue to convert to float.

Here are two examples through the new code. With samples at 4.0 (value 10) and 5.0 (value 20) and currentTime 4.5, the upper index is 1 and quadTime is 0.5, so the Lerp gives 15 and the label reads "15.0", as before. With currentTime 3.0 the upper index is 0 and the label reads "10.0". With currentTime 5.0 no time is strictly greater, so the label is untouched.

Initialise is worth checking. It calls ChangeStream(-1, i) for each channel before width and height are assigned, so the `UpdateLog(true)` inside finds every channel unbound. Nothing is drawn, the flag stays false and SetCurrentData does not run. The old code behaved the same way, since its call sat inside the per-channel block.

No public member changes signature: Initialise, UpdateZoom, UpdateLog with its optional force, SetCurrentData, CalculateTimeSpan, GetLatestTimeStamp, msInWidth and halfMsInWidth all stay. LogScreen probably iterates its LogViewer list and calls these, and it keeps working unchanged. The new members are private.

A test should pin down four things. UpdateZoom and Initialise must give the same msInWidth for the same scale. A forced UpdateLog must not move previousTimeStamp backwards. CalculateTimeSpan must return MaxValue/MinValue with no samples. The current-value label must be interpolated mid-interval, use the first sample before the data and stay untouched after the last sample. It would also be worth counting SetCurrentData calls to confirm one pass per UpdateLog.

@@ -48,6 +48,7 @@
 
     private const int padding = 8;
     private const int halfPadding = 4;
+    private const string valueFormat = "{0:0.0}";
     private int width;
     private int height;
 
@@ -79,8 +80,6 @@
         // width and height are read only here; UpdateZoom reuses them.
         width = (int)logRect.sizeDelta.x;
         height = (int)logRect.sizeDelta.y;
-
-        int fWidth = width - padding;
 
         Vector2[] prevLine = previewLine.Points;
         prevLine[0].x = 0f;
@@ -89,9 +88,7 @@
         prevLine[1].y = logRect.sizeDelta.y;
         previewLine.Points = prevLine;
 
-        // Example: width 508 and zoomScale 0.003 give msInWidth 1.5 and halfMsInWidth 0.75.
-        msInWidth = fWidth * logScreen.zoomScale;
-        halfMsInWidth = msInWidth * 0.5f;
+        SetSpan(logScreen.zoomScale);
     }
 
     public void SetWindowFromData(WindowSaveData windowSaveData)
@@ -111,9 +108,41 @@
     /// </summary>
     public void UpdateZoom(float zoomScale)
     {
+        SetSpan(zoomScale);
+        UpdateLog(true);
+    }
+
+    /// <summary>
+    /// Sets msInWidth and halfMsInWidth from the width stored by Initialise. Example: width 508
+    /// and zoomScale 0.003 give msInWidth 1.5 and halfMsInWidth 0.75.
+    /// </summary>
+    private void SetSpan(float zoomScale)
+    {
         msInWidth = (width - padding) * zoomScale;
         halfMsInWidth = msInWidth * 0.5f;
-        UpdateLog(true);
+    }
+
+    private static bool HasSamples(VelroTroLiveDataStream stream)
+    {
+        return stream != null && stream.streamItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the channel's max and min labels from dataMax/dataMin when dynamicRange is set,
+    /// otherwise from max/min.
+    /// </summary>
+    private void SetRangeText(int channelIndex, VelroTroLiveDataStream stream, bool dynamicRange)
+    {
+        if (dynamicRange)
+        {
+            streamMaxText[channelIndex].text = string.Format(valueFormat, stream.dataMax);
+            streamMinText[channelIndex].text = string.Format(valueFormat, stream.dataMin);
+        }
+        else
+        {
+            streamMaxText[channelIndex].text = string.Format(valueFormat, stream.max);
+            streamMinText[channelIndex].text = string.Format(valueFormat, stream.min);
+        }
     }
 
     private void MouseClick(ActionManager.ActionType action)
@@ -147,37 +176,41 @@
     /// </summary>
     public void UpdateLog(bool force = false)
     {
+        bool drawn = false;
+
         for (int i = 0; i < liveDataStream.Length; i++)
         {
             VelroTroLiveDataStream stream = liveDataStream[i];
-            if (stream != null && stream.streamItems.Count > 0)
-            {
-                int lastIndex = stream.streamItems.Count - 1;
-                VelroTroLiveDataStreamItem item = stream.streamItems[lastIndex];
-                if (item.timeFromStart <= previousTimeStamp[i])
-                {
-                    if (!force)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    previousTimeStamp[i] = item.timeFromStart;
-                }
-
-                GridManager.RenderLine(stream, streamLines[i], logScreen.currentTime - halfMsInWidth, logScreen.currentTime + halfMsInWidth, width, height, padding, logScreen.dynamicMinMaxMode);
-
-                if (logScreen.dynamicMinMaxMode)
-                {
-                    streamMaxText[i].text = string.Format("{0:0.0}", stream.dataMax);
-                    streamMinText[i].text = string.Format("{0:0.0}", stream.dataMin);
-                }
-
-                // SetCurrentData refreshes the current-value labels of every channel, not only
-                // channel i.
-                SetCurrentData();
-            }
+            if (!HasSamples(stream))
+            {
+                continue;
+            }
+
+            float latestTime = stream.streamItems[stream.streamItems.Count - 1].timeFromStart;
+            if (latestTime > previousTimeStamp[i])
+            {
+                previousTimeStamp[i] = latestTime;
+            }
+            else if (!force)
+            {
+                continue;
+            }
+
+            GridManager.RenderLine(stream, streamLines[i], logScreen.currentTime - halfMsInWidth, logScreen.currentTime + halfMsInWidth, width, height, padding, logScreen.dynamicMinMaxMode);
+
+            if (logScreen.dynamicMinMaxMode)
+            {
+                SetRangeText(i, stream, true);
+            }
+
+            drawn = true;
+        }
+
+        // SetCurrentData refreshes the current-value labels of every channel and depends only on
+        // currentTime, so one call after the loop covers every redrawn channel.
+        if (drawn)
+        {
+            SetCurrentData();
         }
     }
 
@@ -210,22 +243,10 @@
             liveDataStream[channelIndex] = stream;
             previousTimeStamp[channelIndex] = 0f;
 
-            if (stream.streamItems.Count > 0)
+            if (HasSamples(stream))
             {
                 previousTimeStamp[channelIndex] = stream.streamItems[0].timeFromStart;
-
-                if (logScreen.dynamicMinMaxMode)
-                {
-                    streamMaxText[channelIndex].text = string.Format("{0:0.0}", stream.dataMax);
-                    streamMinText[channelIndex].text = string.Format("{0:0.0}", stream.dataMin);
-                }
-                else
-                {
-                    streamMaxText[channelIndex].text = string.Format("{0:0.0}", stream.max);
-                    streamMinText[channelIndex].text = string.Format("{0:0.0}", stream.min);
-                }
-
-                SetCurrentData();
+                SetRangeText(channelIndex, stream, logScreen.dynamicMinMaxMode);
             }
         }
         else
@@ -238,7 +259,8 @@
             streamCurrentText[channelIndex].text = string.Empty;
         }
 
-        // Forced so the new channel is drawn at once, even with a single sample.
+        // Forced so the new channel is drawn at once, even with a single sample; the same call
+        // refreshes the current-value labels.
         UpdateLog(true);
     }
 
@@ -255,23 +277,13 @@
         for (int i = 0; i < liveDataStream.Length; i++)
         {
             VelroTroLiveDataStream stream = liveDataStream[i];
-            if (stream != null)
-            {
-                if (stream.streamItems.Count > 0)
-                {
-                    VelroTroLiveDataStreamItem item = stream.streamItems[stream.streamItems.Count - 1];
-                    if (item.timeFromStart > max)
-                    {
-                        max = item.timeFromStart;
-                    }
-
-                    item = stream.streamItems[0];
-                    if(item.timeFromStart < min)
-                    {
-                        min = item.timeFromStart;
-                    }
-                }
-            }
+            if (!HasSamples(stream))
+            {
+                continue;
+            }
+
+            max = Mathf.Max(stream.streamItems[stream.streamItems.Count - 1].timeFromStart, max);
+            min = Mathf.Min(stream.streamItems[0].timeFromStart, min);
         }
     }
 
@@ -286,29 +298,38 @@
         for (int i = 0; i < liveDataStream.Length; i++)
         {
             VelroTroLiveDataStream stream = liveDataStream[i];
-            if (stream != null && stream.streamItems.Count > 0)
-            {
-                for (int j = 0; j < stream.streamItems.Count; j++)
+            if (!HasSamples(stream))
+            {
+                continue;
+            }
+
+            int upperIndex = -1;
+            for (int j = 0; j < stream.streamItems.Count; j++)
+            {
+                if (stream.streamItems[j].timeFromStart > logScreen.currentTime)
                 {
-                    if (stream.streamItems[j].timeFromStart > logScreen.currentTime)
-                    {
-                        if (j == 0)
-                        {
-                            streamCurrentText[i].text = string.Format("{0:0.0}", stream.streamItems[j].liveDataValue);
-                            break;
-                        }
-                        else
-                        {
-                            VelroTroLiveDataStreamItem itemLower = stream.streamItems[j - 1];
-                            VelroTroLiveDataStreamItem itemUpper = stream.streamItems[j];
-
-                            float quadTime = (logScreen.currentTime - itemLower.timeFromStart) / (itemUpper.timeFromStart - itemLower.timeFromStart);
-                            streamCurrentText[i].text = string.Format("{0:0.0}", Mathf.Lerp(itemLower.liveDataValue, itemUpper.liveDataValue, quadTime));
-                            break;
-                        }
-                    }
+                    upperIndex = j;
+                    break;
                 }
             }
+
+            if (upperIndex < 0)
+            {
+                continue;
+            }
+
+            VelroTroLiveDataStreamItem itemUpper = stream.streamItems[upperIndex];
+            float value = itemUpper.liveDataValue;
+
+            if (upperIndex > 0)
+            {
+                VelroTroLiveDataStreamItem itemLower = stream.streamItems[upperIndex - 1];
+
+                float quadTime = (logScreen.currentTime - itemLower.timeFromStart) / (itemUpper.timeFromStart - itemLower.timeFromStart);
+                value = Mathf.Lerp(itemLower.liveDataValue, itemUpper.liveDataValue, quadTime);
+            }
+
+            streamCurrentText[i].text = string.Format(valueFormat, value);
         }
     }
 
